The distance flood can only start from one node. A subclass that needs distances to the nearest of several starting nodes has to flood once per node and merge the rings itself, because each flood wipes the previous result. Let a flood start from a whole set of nodes, recording each reached node once, at its distance from the closest start. Single-origin floods must behave as they do now.

WriteDistanceFloodFor empties every list in LastWrittenDistanceFloodResult, returns if Origin is null, and then seeds openList with that one node. Nothing lets a subclass put a second node into openList before the flood begins. Two calls in a row do not help either, since the second call starts by clearing what the first one wrote. Anyone wanting the distance to the nearest of several nodes must copy results out between calls and keep the smaller distance by hand.

The flood itself hardly cares how many seeds it gets. On the first pass breakAfterHere is taken from openList.Count, not from a fixed one, so every node already waiting there falls into ring zero, and nodes found later belong to the next ring. That makes seeding the only thing to generalise. I split the method at that point: the two entry points fill openList, and a private method clears the old result and runs the existing loop. Repeating single floods and merging them would cost one traversal per origin and still need a merge step. I give the new entry point its own name, WriteDistanceFloodForAll, because an overload taking a sequence would make a call with a literal null origin ambiguous.

Take a chain A-B-C-D-E with links both ways, every node passable, and Distance 2. Today, flooding from A and then from E leaves only the second answer: E in entry 0, D in entry 1, C in entry 2. With A and E given together, entry 0 should hold A and E, entry 1 B and D, and entry 2 just C, which is two steps from both. A single-origin call from E still seeds only E and so keeps today's answer. A null Origin still leaves all the lists emptied and stops there, now because openList has nothing in it.

The order of clearing matters. A natural use is to flood onward from a ring of the previous result, which means passing one of the very lists that are about to be emptied. Origins is therefore read into openList first, and the result lists are cleared only afterwards. Null entries are skipped, and so are repeats, otherwise a node given twice would appear twice in ring zero. An empty set of origins acts like a null single origin. A null sequence is a caller mistake and throws from the foreach, before the old result is touched.

The comment on the result field speaks of "the origin", which has to become the nearest origin. Tests should pin the chain above, a repeated and a null origin, an empty set after a non-empty flood, and entry 1 of the last result passed back in as the origins. One more should compare a single-origin flood with the same node given as a set of one.

@@ -11,7 +11,7 @@
     protected abstract bool GetIsNodePassable( N node );
 
     /// <summary>
-    /// Entry i holds nodes exactly i steps from the origin; inner lists are reused between calls
+    /// Entry i holds nodes exactly i steps from the nearest origin; inner lists are reused between calls
     /// and are emptied rather than removed, so trailing entries may stay empty.
     /// </summary>
     public readonly List<List<N>> LastWrittenDistanceFloodResult = new List<List<N>>();
@@ -22,19 +22,40 @@
     }
 
     protected void WriteDistanceFloodFor( N Origin, int Distance ) {
+        openList.Clear();
+        if (Origin != null)
+            openList.Add( Origin );
+        WriteDistanceFloodFromOpenList( Distance );
+    }
+
+    /// <summary>
+    /// Floods from all origins at once, so each node lands at its distance from the nearest one.
+    /// Null and repeated origins are skipped.
+    /// </summary>
+    protected void WriteDistanceFloodForAll( IEnumerable<N> Origins, int Distance ) {
+        // Read before the old result is cleared, since Origins may be one of its inner lists.
+        openList.Clear();
+        foreach (N origin in Origins) {
+            if (origin == null || openList.Contains( origin )) continue;
+            openList.Add( origin );
+        }
+        WriteDistanceFloodFromOpenList( Distance );
+    }
+
+    // Expects openList to hold the distinct origins and nothing else.
+    private void WriteDistanceFloodFromOpenList( int Distance ) {
         for (int i = 0; i < LastWrittenDistanceFloodResult.Count; i++) {
             LastWrittenDistanceFloodResult[i].Clear();
         }
-        if (Origin == null) return;
-        openList.Clear();
-        openList.Add( Origin );
+        if (openList.Count == 0) return;
 
         int distanceIndex = 0;
         int openListIndex = 0;
 
         // A negative Distance floods until no new nodes are found.
         while (Distance < 0 || distanceIndex <= Distance) {
-            // Nodes added after this point belong to the next distance ring.
+            // Nodes added after this point belong to the next distance ring; on the first pass,
+            // everything already here is an origin.
             int breakAfterHere = openList.Count;
             if (LastWrittenDistanceFloodResult.Count == distanceIndex)
                 LastWrittenDistanceFloodResult.Add( new List<N>() );
